On the PAYE, benefit-in-kind and pension form, the mouse wheel is only half dealt with. Over the payment frequency and income type boxes it is swallowed, so the selection is safe but the long page stops moving. It is swallowed even when the drop-down list is open. The employer name and foreign tax country boxes have no such protection, so a scroll can alter an answer unnoticed. For all four boxes, the wheel should scroll the page while the list is closed, never change the selection then, and be left to the list while it is open.

The constructor hooks MouseWheel on two combo boxes only, cmb_paymentfrequency and cmb_typeincome. Each handler converts the event with DXMouseEventArgs.GetMouseArgs and sets Handled to true, and that is all it does. The selection is protected, but nothing in either handler moves the page. The comment on the income type handler says the page can scroll, yet a handled wheel event is normally not passed on to the parent, so the page most likely stands still whenever the pointer crosses one of these boxes.

The second gap is coverage. cmb_employername and cmb_nonrefundableforeigntaxcountry are ComboBoxEdit controls like the other two, but the constructor attaches no wheel handler to them at this point. Unless the designer code switches their wheel off, which still has to be checked, a scroll over a focused box probably steps to another employer or country. On a tax form that is worse than a page that does not move, because the user may not notice it.

The third gap is the open list. Both handlers set Handled unconditionally, whether or not the drop-down is showing. While it is open, the editor probably forwards the wheel to the list, so suppressing the event keeps the user from scrolling it. Extending the same unconditional rule to the country box would make this more annoying, since a list of countries is likely to be long.

So I want one rule for all four boxes: list open, leave the event alone; list closed, mark it handled and scroll the page instead. I put the rule in a single private method, ScrollPageOverCombo, which takes the combo and the event. The two existing handlers keep their names and become one-line calls to it, and the other two boxes get handlers named in the same pattern. A single shared handler reading sender would be shorter, but keeping one handler per control follows the present convention and leaves the existing names intact for any other part of the class that uses them.

I considered leaving the event unhandled so that Windows passes it upward, but then the editor would act on it first, which is exactly what the present handlers prevent. Switching off the wheel through an editor property could protect the selection, but it would not by itself settle which container moves. Scrolling explicitly makes the outcome clear. I also do not want to hard-code pnl_Body as the scrolling container, because I would have to assume that it is the one that scrolls. Walking up from combo.Parent to the first ScrollableControl with AutoScroll on and a visible vertical bar finds the right one even if this form sits inside another container.

The arithmetic needs care, because AutoScrollPosition reads back as negative values but expects positive ones when set. I negate both coordinates and subtract e.Delta from the vertical one. Suppose the page is scrolled down by 600 pixels and the user turns the wheel one notch down over cmb_paymentfrequency, so Delta is -120. Under the present handler Handled becomes true and the handler leaves the position at 600. Under the new code the getter gives -600, the value set is 600 + 120 = 720, and the selected frequency is untouched. The horizontal offset is carried over unchanged.

Near the ends the setter does the clamping. With the page 40 pixels down and a notch up, Delta is 120 and the computed value is -80, which WinForms limits to 0; the bottom is limited in the same way. If no suitable container is found, the loop simply ends with the event already handled, so the payment frequency and income type boxes behave as they do today. That would also be the result if the page sits in a scrolling control that does not derive from ScrollableControl, so the actual host is worth checking.

The new subscriptions go inside the existing try block beside the other two, so a failure while attaching is swallowed just as it is now. Hooking cmb_employername does no harm when the box is hidden, because a hidden control receives no wheel input. The constructor signature does not change, so the details form that creates this one with itself as the argument is unaffected, and so is the existing test that constructs the form.

Several comments become false and have to move with the code. The file header speaks of both combo boxes and of events merely marked handled, the field comment on cmb_paymentfrequency says one of two, and the one on cmb_typeincome calls it the second. I reword these to describe four boxes and the new rule, along with the summaries on the two existing handlers.

A test should host the form in a container small enough to scroll, raise a wheel event over each of the four boxes with the list closed, and check that the selected index stays put while the vertical position moves by 120 for one notch. It should pin both ends of the page, where the position must not go past the limit. With a list open, it should check that the page does not move and that our handler leaves Handled unset.

@@ -6,8 +6,8 @@
  * question labels with years taken from BriteRel.TaxYear, switches the spouse inputs by marital
  * status, and finally calls FetchLastYearEmployment. State is shared through the form's fields:
  * data-layer objects created with the form, business objects created in the constructor, and
- * change flags that the constructor clears after loading. Both combo boxes have handlers attached
- * so that mouse wheel events are marked handled.
+ * change flags that the constructor clears after loading. All four combo boxes have handlers
+ * attached so that the mouse wheel scrolls the page, not the selection, while their list is closed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -105,8 +105,8 @@
         #region "Designer Codes"
 
         /// <summary>
-        /// One of the two combo boxes whose MouseWheel events the constructor routes to a handler
-        /// that marks the event handled.
+        /// One of the four combo boxes whose MouseWheel events the constructor routes to a handler
+        /// that scrolls the page instead of changing the selection.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmb_paymentfrequency;
         private System.Windows.Forms.Label label138;
@@ -133,7 +133,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// The second combo box whose MouseWheel events are marked handled by
+        /// Another of the four combo boxes with a wheel handler, here
         /// cmb_typeincome_MouseWheel.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmb_typeincome;
@@ -638,6 +638,8 @@
 
                 this.cmb_paymentfrequency.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_paymentfrequency_MouseWheel);
                 this.cmb_typeincome.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_typeincome_MouseWheel);
+                this.cmb_employername.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_employername_MouseWheel);
+                this.cmb_nonrefundableforeigntaxcountry.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.cmb_nonrefundableforeigntaxcountry_MouseWheel);
 
             }
             catch
@@ -650,28 +652,57 @@
 		}
 
         /// <summary>
-        /// Turns the WinForms mouse event into DevExpress DXMouseEventArgs and marks it handled, so
-        /// the cmb_typeincome editor does not act on the wheel. The page can scroll without
-        /// changing the selected income type.
-        /// </summary>
-        private void cmb_typeincome_MouseWheel(object sender, MouseEventArgs e)
+        /// Scrolls the page when the wheel turns over a combo box whose list is closed, and keeps
+        /// the combo from changing its selection. While the list is open the event is left alone,
+        /// so the list itself can use it.
+        /// </summary>
+        private void ScrollPageOverCombo(DevExpress.XtraEditors.ComboBoxEdit combo, MouseEventArgs e)
         {
+            if (combo.IsPopupOpen)
+            {
+                return;
+            }
+
             // GetMouseArgs returns the DevExpress form of the event, which has the Handled flag
             // the editor checks. The plain MouseEventArgs has no such flag.
             DevExpress.Utils.DXMouseEventArgs mouseArgs = DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e);
             mouseArgs.Handled = true;
+
+            // The nearest container with a visible vertical scroll bar is the page to move.
+            for (System.Windows.Forms.Control parent = combo.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl page = parent as System.Windows.Forms.ScrollableControl;
+                if (page != null && page.AutoScroll && page.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads back negative but must be set with positive values.
+                    page.AutoScrollPosition = new Point(-page.AutoScrollPosition.X, -page.AutoScrollPosition.Y - e.Delta);
+                    return;
+                }
+            }
         }
 
         /// <summary>
-        /// Same handling as cmb_typeincome_MouseWheel, applied to the payment frequency combo, so
-        /// wheel scrolling over it does not change the selected frequency.
-        /// </summary>
+        /// Scrolls the page without changing the selected income type. The handlers below do the
+        /// same for the other combo boxes.
+        /// </summary>
+        private void cmb_typeincome_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollPageOverCombo(this.cmb_typeincome, e);
+        }
+
         private void cmb_paymentfrequency_MouseWheel(object sender, MouseEventArgs e)
         {
-            DevExpress.Utils.DXMouseEventArgs mouseArgs = DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e);
-            // Marking the event handled stops the combo box's own wheel processing for this event
-            // only. Clicks and keyboard selection are unaffected.
-            mouseArgs.Handled = true;
+            ScrollPageOverCombo(this.cmb_paymentfrequency, e);
+        }
+
+        private void cmb_employername_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollPageOverCombo(this.cmb_employername, e);
+        }
+
+        private void cmb_nonrefundableforeigntaxcountry_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollPageOverCombo(this.cmb_nonrefundableforeigntaxcountry, e);
         }
 
         #endregion
